Holding activate or deactivate in the multiple-action menu repeats unevenly. The repeat rate depends on the frame rate, so at 30 fps actions arrive roughly every 0.133 s instead of every 0.1 s. The two buttons also disturb each other: releasing one stops a hold on the other, and pressing the second while the first is repeating makes the second repeat almost at once, without the usual wait.

Repeats should keep the intended pace on slow and fast machines, without a burst after a long stall. With both buttons down, the last one pressed should repeat after its normal wait, and releasing either should leave the other's hold working. Single presses stay as they are.

The hold logic rests on two timestamps and one remembered action. A press fires its action, stamps holdStartTime and stores currentAction. UpdateDuringState waits until more than 0.5 s have passed, swaps the hold stamp for a repeat stamp, and from then on fires whenever more than 0.1 s have gone by since that repeat stamp. Both cancel handlers set both stamps to -1. That is enough for one button on a fast machine, but it goes wrong in two separate ways.

The first is the pace. After each repeat, currentRepeatStartTime becomes the current time, so whatever the frame overshot is lost. The comment beside it says as much: at 30 fps a repeat fires about every fourth frame, roughly every 0.133 s. That is about seven or eight actions a second where the interval promises ten. A player on a slower machine has to hold the button longer for the same number of actions.

The second is that two buttons share one set of timers with no record of which is down. Suppose activate is pressed at 10.0 and is repeating by 11.0, when deactivate is pressed as well. The handler fires deactivate once and overwrites currentAction, but the repeat stamp is still positive, so the very next repeat, within about a tenth of a second, is already a deactivate. The half-second wait that protects a short tap is skipped.

Releases have the same flaw in reverse. If deactivate is let go at 11.2 in that example, its cancel handler clears both stamps, and activate does not resume repeating although its button is still down. Letting go of activate instead would silence deactivate just the same. The handlers cannot hand the hold over, because nothing tells them whether the other button is held.

For the pace I want to store when the next repeat is due, rather than when the last one happened. One value, nextRepeatTime, then replaces both stamps: -1 still means nothing is held, and a positive value is a deadline. Each repeat moves the deadline on by repeatInteval from its previous value, not from the current time, so overshoot in one frame is recovered in a later one and the average no longer follows the frame rate.

The start of a hold should feel as it does now. Today a press at 10.0 switches over just after 10.5 and first repeats just after about 10.6, since the interval has to pass once more. I keep that by setting the first deadline to the press time plus timeForRepeatToStart plus repeatInteval. The press at 10.0 therefore gives deadlines of 10.6, 10.7, 10.8 and so on, each met on the first frame at or after it. Dropping the extra interval would quietly shorten the wait, and nobody needs that.

A frame longer than the interval needs more than one repeat to keep up. With 0.2 s frames the present code manages one action per frame, five a second; a loop over the overdue deadlines gives two per frame and holds at ten. Without a limit, though, a stall would release everything it missed at once. I cap a frame at three repeats, which covers frames of up to about 0.3 s, and drop the rest.

In numbers: if the next deadline is 10.7 and the following frame only comes at 11.7, the loop fires for 10.7, 10.8 and 10.9 and leaves the deadline at about 11.0. That is still overdue, so it moves to 11.8, one interval from now. The present code would fire a single action there. Three after a one-second stall is a modest catch-up, far from the eleven or so an unlimited loop would send, which could use up far more than the player meant.

For the buttons I add a held flag for each and keep currentAction as the owner of the deadline. A press marks its button, takes ownership and starts the full wait afresh. In the earlier example deactivate, pressed at 11.0, still fires once at once, but its first repeat is due at 11.6. Activate falls quiet meanwhile, which seems right: firing two opposing actions in alternation would mostly undo itself.

On release, the handler clears its flag and then asks what remains. If neither button is down, the deadline goes back to -1. If the released button owned the repeat, the other one takes over with a full wait, so letting go of deactivate at 11.2 makes activate due again at 11.8. If the released button was not the owner, nothing is touched and the running repeat keeps its rhythm. Taking over fires nothing immediately, because a release is not a press and should not spend an action.

I considered two complete sets of timers, one per button. That would solve the releases, but it would also let both actions repeat side by side, and a rule for which one wins would still be needed on top. One deadline with an owner states that rule directly and leaves fewer combinations to get wrong. The flags stay plain booleans set by the handlers that already know their button.

Order matters around the event call. A listener could respond to an action by leaving the state, perhaps synchronously, though that depends on how the event system and the state machine handle it. So the hold is set up before the press event goes out, and the deadline advances before each repeat event. ExitState then clears the flags and the deadline, and the loop sees -1 and stops rather than firing again for a menu that has just closed.

That clearing in ExitState comes after the input map is disabled, because disabling a map can cancel actions in progress, and the cancel handlers may then briefly hand the hold to the other button. Clearing last leaves nothing behind. EnterState still clears as well, in keeping with its present guarantee that an old hold does not survive re-entry. The scene builder adds this component without any configuration, and nothing about that has to change, since the new members are private.

Tests would need a controllable clock, or play mode with a fixed frame time. They should pin down one immediate action per press, no repeat before 0.6 s, about ten repeats a second at 30 fps and at 5 fps, and at most three after a long stall. For two buttons they should cover the fresh wait after the second press, both release orders, and silence once both are up. A last case should leave the state from inside an action listener and check that no further action follows.

@@ -5,23 +5,27 @@
 /// <summary>
 /// Main state for the multiple-action menu of a hotspot. On entry it shows the menu for the
 /// request's hotspot, stops the player and enables the menu's input map. Pressing activate or
-/// deactivate fires one ActivateActionEvent at once and starts a hold timer; UpdateDuringState
-/// turns a long hold into repeated actions. When the state is left for or entered from
+/// deactivate fires one ActivateActionEvent at once; UpdateDuringState turns a long hold into
+/// repeated actions at a steady rate. While both buttons are held, the one pressed last repeats.
+/// When the state is left for or entered from
 /// SelectItemMenu, the menu stays on screen, so item selection opens on top of it.
 /// </summary>
 public class MultipleActionMenuState : AbstractMainState {
 	private const float timeForRepeatToStart = 0.5f;
 	private const float repeatInteval = .1f;
+	// Limits the catch-up after a slow frame, so a long stall does not end in a burst of actions.
+	private const int maxRepeatsPerFrame = 3;
+	private bool activateHeld;
+	private bool deactivateHeld;
+	/// <summary>
+	/// The action that repeats; while both buttons are held, the one pressed last.
+	/// </summary>
 	private HotSpotUseActionType currentAction;
 	/// <summary>
-	/// Set to -1 when no button is held; a positive value is the realtime at which the current
-	/// press began.
+	/// Set to -1 when no button is held; a positive value is the realtime at which the next
+	/// repeated action is due.
 	/// </summary>
-	private float holdStartTime = -1f;
-	/// <summary>
-	/// Set to -1 when not repeating; otherwise the realtime of the last repeated action.
-	/// </summary>
-	private float currentRepeatStartTime = -1f;
+	private float nextRepeatTime = -1f;
 
 	public override MainStateId GetMyState()
 	{
@@ -31,10 +35,8 @@
 	public override void EnterState()
 	{
 		base.EnterState();
-		// Both timers are cleared so a hold from an earlier visit does not keep repeating after
-		// re-entry.
-		holdStartTime = -1f;
-		currentRepeatStartTime = -1f;
+		// A hold from an earlier visit must not keep repeating after re-entry.
+		clearHold();
 		// When returning from item selection, the menu was left visible by ExitState, so it is
 		// neither shown again nor is the player stopped again.
 		if (OldState != MainStateId.SelectItemMenu)
@@ -47,6 +49,38 @@
 	}
 
 
+	private void clearHold()
+	{
+		activateHeld = false;
+		deactivateHeld = false;
+		nextRepeatTime = -1f;
+	}
+
+	/// <summary>
+	/// Makes the given action the repeating one and starts its wait from the beginning.
+	/// </summary>
+	private void beginHold(HotSpotUseActionType action)
+	{
+		currentAction = action;
+		nextRepeatTime = Time.realtimeSinceStartup + timeForRepeatToStart + repeatInteval;
+	}
+
+	/// <summary>
+	/// Call this after the released button's held flag is cleared. If the released action was the
+	/// repeating one and the other button is still down, that one takes over after a full wait.
+	/// </summary>
+	private void endHold(HotSpotUseActionType action)
+	{
+		if (!activateHeld && !deactivateHeld)
+		{
+			nextRepeatTime = -1f;
+		}
+		else if (action == currentAction)
+		{
+			beginHold(activateHeld ? HotSpotUseActionType.Activate : HotSpotUseActionType.Deactivate);
+		}
+	}
+
 	private void closeView()
 	{
 		Events.instance.Call(new ChangeMainStateEvent(MainStateId.Playing));
@@ -55,20 +89,19 @@
 	public override void UpdateDuringState()
 	{
 		base.UpdateDuringState();
-		// Example: a press at t=10.0 switches to repeating on the first frame after 10.5; the
-		// first repeat then fires on the first frame after about 10.6.
-		if (holdStartTime > 0 && Time.realtimeSinceStartup - holdStartTime > timeForRepeatToStart)
+		// Example: a press at t=10.0 makes repeats due at about 10.6, 10.7, 10.8 and so on. The due
+		// time advances by the interval, so the rate does not depend on frame timing.
+		float now = Time.realtimeSinceStartup;
+		for (int i = 0; i < maxRepeatsPerFrame && nextRepeatTime > 0 && now >= nextRepeatTime; i++)
 		{
-			holdStartTime = -1;
-			currentRepeatStartTime = Time.realtimeSinceStartup;
+			// Advanced before the call, so the loop ends if a listener leaves the state.
+			nextRepeatTime += repeatInteval;
+			Events.instance.Call(new ActivateActionEvent(currentAction));
 		}
-		if (currentRepeatStartTime > 0 && Time.realtimeSinceStartup - currentRepeatStartTime > repeatInteval)
+		// Repeats that are still overdue after a long frame are dropped.
+		if (nextRepeatTime > 0 && now >= nextRepeatTime)
 		{
-			Events.instance.Call(new ActivateActionEvent(currentAction));
-			// The stamp is reset to the current time instead of advancing by the interval, so the
-			// rate depends on frame timing: at 30 fps a repeat fires about every fourth frame,
-			// roughly every 0.133 s.
-			currentRepeatStartTime = Time.realtimeSinceStartup;
+			nextRepeatTime = now + repeatInteval;
 		}
 	}
 
@@ -76,6 +109,7 @@
 	{
 		base.ExitState();
 		InputActions.MultipleActionMenu.Disable();
+		clearHold();
 		// The requested next state is checked so that the menu remains visible under the item
 		// selection menu.
 		if (Fsm.getRequestStateChange().RequestedState != MainStateId.SelectItemMenu) {
@@ -101,31 +135,31 @@
 	}
 	private void OnActivatePositiveInputAction(InputAction.CallbackContext context)
 	{
-		// The action fires once immediately; the timer stamped here lets UpdateDuringState start
-		// repeating if the button is still held.
+		// The action fires once immediately; the hold begun here lets UpdateDuringState repeat it
+		// if the button stays down. It begins first, so leaving the state in a listener clears it.
+		activateHeld = true;
+		beginHold(HotSpotUseActionType.Activate);
 		Events.instance.Call(new ActivateActionEvent(HotSpotUseActionType.Activate));
-		holdStartTime = Time.realtimeSinceStartup;
-		currentAction = HotSpotUseActionType.Activate;
 	}
 	private void OnActivateNegativeInputAction(InputAction.CallbackContext context)
 	{
+		deactivateHeld = true;
+		beginHold(HotSpotUseActionType.Deactivate);
 		Events.instance.Call(new ActivateActionEvent(HotSpotUseActionType.Deactivate));
-		holdStartTime = Time.realtimeSinceStartup;
-		currentAction = HotSpotUseActionType.Deactivate;
 	}
 	/// <summary>
-	/// Releasing the button stops both a hold that is still waiting and a repeat that is already
-	/// running.
+	/// Releasing the button ends its own hold, whether it is still waiting or already repeating.
+	/// A hold on the other button goes on.
 	/// </summary>
 	private void OnActivatePositiveInputActionCanceled(InputAction.CallbackContext context)
 	{
-		holdStartTime = -1;
-		currentRepeatStartTime = -1;
+		activateHeld = false;
+		endHold(HotSpotUseActionType.Activate);
 	}
 
 	private void OnActivateNegativeInputActionCanceled(InputAction.CallbackContext context) {
-		holdStartTime = -1;
-		currentRepeatStartTime = -1;
+		deactivateHeld = false;
+		endHold(HotSpotUseActionType.Deactivate);
 	}
 
 	protected override void OnEnable()
